The police chase's payouts are fixed in code. Escaping pays 100, wrecking the police car pays 500 and being arrested costs 500. Each amount is typed twice: once in the panel label and once in the money update. Level designers cannot tune them per police car, and the label and the actual payout can drift apart when someone edits only one. The arrest fine can also push the player's money below zero. The three amounts should be set from the inspector, with the labels always showing those values. There should also be an optional setting that keeps the fine from driving the balance negative.

Three end panels in OnGUI finish the chase, and each has a label with a money amount and a button that changes `money.money1`. The escape panel shows "100 $" and adds 100. The wreck panel shows "500 $" and adds 500. The penalty panel shows "500 $" and takes away 500. The comment just before that last subtraction says outright that there is no floor on `money1`. Each amount appears as a literal in two separate places, so nothing ties the label to the payout. Nothing lets a scene give one police car a bigger reward or fine than another, even though the component is placed per car.

I want three public int fields on the component: `escapeReward`, `wreckReward` and `arrestFine`. Their defaults are 100, 500 and 500, the values the literals hold now. Each label becomes the field plus " $", and each money line uses the same field. With the defaults the label text stays exactly "100 $" or "500 $", and every payout is unchanged. A scene that never touches the inspector behaves as it does today, which matters because the program already builds this component in code with nothing but a name and a position, and the city tests drive it by activating it and hitting it.

I choose int fields and not float. `money.money1` is defined elsewhere and is probably an int. Today the code adds and subtracts int literals, which works whether `money1` is int or float. An int field keeps that true. A float field would break the assignment if `money1` is an int. I also avoid `Mathf.Max` or `Mathf.Min` for the floor. If `money1` is an int, they would pick their int overloads and return an int, but I don't want the code to depend on knowing the field's type for sure.

The floor is a separate bool, `fineStopsAtZero`, defaulting to false so the current full subtraction stays the default. When it is true and the balance is below the fine, a positive balance is set to 0. A balance already at zero or below is left alone, so the option never hands the player money. Otherwise the full `arrestFine` is subtracted. Comparisons with `<` and `>`, and assigning the literal 0, compile for either numeric type of `money1`.

Two examples with the option on. Take a balance of 300 and the default fine of 500. Today the player ends at -200. With the option the balance becomes 0. Take a balance of -50. Today the fine gives -550. With the option it stays -50, because the balance is below the fine but not above zero. A balance of 800 ends at 300 either way.

I also considered making the penalty label show the amount actually taken when the floor applies. The label is drawn every OnGUI pass before the button is pressed, while `money1` may still change. It is simpler and more honest to show the nominal fine, which is what the field documents. I'll say so in the field's comment and leave the label as `arrestFine` plus " $".

Some comments become false once the amounts are variables. The escape button's comment says it "pays 100". The wreck panel's header says "the button pays 500". The penalty comment says "Fine of 500 taken with no floor". I'll reword each one to name the field, and describe the floor option where the subtraction happens. The panel positions, styles and the disable and enable sequence around them stay as they are.

I'm not touching the arrest countdown, the distances or the bar scaling. They are tuning of a different kind, and the bar length is divided by 6 while the countdown restarts at 5. Changing the duration would also mean reworking the bar, which is outside this request.

A test should check that, with defaults, pressing each panel button still changes `money.money1` by +100, +500 and -500. It should also check that with `arrestFine` set to, say, 200, the penalty button takes exactly 200 and the label reads "200 $". With `fineStopsAtZero` on, a balance of 300 against a fine of 500 should end at 0, and a negative balance should be left unchanged. The `Do` sequence that hits the car at 60, 30 and 10 speeds exercises only the wreck path through `CurHealth`, so a wreck test with a custom `wreckReward` fits naturally next to it.

One more edge case: a designer could enter a negative reward or fine. I leave that alone. A negative fine is just a payment, and nothing here needs to forbid it. The floor option only decides how a fine larger than the balance is applied.

@@ -39,6 +39,24 @@
     /// so 10 applies only until the first such frame.
     /// </summary>
     public float aresttime = 10.0f;
+    /// <summary>
+    /// Money paid when the escape panel's button is pressed; the panel label shows the same value.
+    /// </summary>
+    public int escapeReward = 100;
+    /// <summary>
+    /// Money paid when the wreck panel's button is pressed; the panel label shows the same value.
+    /// </summary>
+    public int wreckReward = 500;
+    /// <summary>
+    /// Fine taken when the penalty panel's button is pressed. The panel label always shows this
+    /// nominal value, even when fineStopsAtZero takes less.
+    /// </summary>
+    public int arrestFine = 500;
+    /// <summary>
+    /// When true, the fine never takes money1 below zero: a smaller positive balance is emptied and
+    /// a balance at or below zero is left alone. When false, the whole fine is taken.
+    /// </summary>
+    public bool fineStopsAtZero = false;
 
     public Transform COM1;
     public float velocity;
@@ -294,10 +312,10 @@
             Time.timeScale = 0;
             GUI.Box(new Rect(0, 0, Screen.width, Screen.height), " ", GUI.skin.GetStyle("Transparent_fon"));
             GUI.Box(new Rect(Screen.width / 2 - 275, Screen.height / 2 - 200, 600, 400), string.Empty, GUI.skin.GetStyle("arestbegin"));
-            GUI.Label(new Rect(Screen.width / 2 - 85, Screen.height / 2 + 93, 0, 0), "100 $", GUI.skin.GetStyle("arest"));
-
-            // Re-enables the player's scripts, pays 100, sets both static flags and destroys this
-            // car.
+            GUI.Label(new Rect(Screen.width / 2 - 85, Screen.height / 2 + 93, 0, 0), escapeReward + " $", GUI.skin.GetStyle("arest"));
+
+            // Re-enables the player's scripts, pays escapeReward, sets both static flags and
+            // destroys this car.
             if (GUI.Button(new Rect(Screen.width / 2 + 60, Screen.height / 2 + 100, 200, 80), button_arest, ""))
             {
                 Time.timeScale = 1;
@@ -307,7 +325,7 @@
                 scrip_money.enabled = true;
                 mainaudiolistener.enabled = true;
                 menugarage.active = true;
-                money.money1 = money.money1 + 100;
+                money.money1 = money.money1 + escapeReward;
                 ai_control.ai_controlate = true;
                 rotator_reclam.reclam_on_easy = true;
                 Destroy(gameObject);
@@ -315,7 +333,7 @@
             }
         }
 
-        // Wreck panel; the button pays 500.
+        // Wreck panel; the button pays wreckReward.
         if (destroyyes)
         {
             GUI.skin = PoliceSkin;
@@ -335,7 +353,7 @@
             Time.timeScale = 0;
             GUI.Box(new Rect(0, 0, Screen.width, Screen.height), " ", GUI.skin.GetStyle("Transparent_fon"));
             GUI.Box(new Rect(Screen.width / 2 - 275, Screen.height / 2 - 200, 600, 400), string.Empty, GUI.skin.GetStyle("arestdestroy"));
-            GUI.Label(new Rect(Screen.width / 2 - 85, Screen.height / 2 + 93, 0, 0), "500 $", GUI.skin.GetStyle("arest"));
+            GUI.Label(new Rect(Screen.width / 2 - 85, Screen.height / 2 + 93, 0, 0), wreckReward + " $", GUI.skin.GetStyle("arest"));
 
             if (GUI.Button(new Rect(Screen.width / 2 + 60, Screen.height / 2 + 100, 200, 80), button_arest, ""))
             {
@@ -346,7 +364,7 @@
                 scrip_money.enabled = true;
                 mainaudiolistener.enabled = true;
                 menugarage.active = true;
-                money.money1 = money.money1 + 500;
+                money.money1 = money.money1 + wreckReward;
                 ai_control.ai_controlate = true;
                 rotator_reclam.reclam_on_easy = true;
                 Destroy(gameObject);
@@ -373,7 +391,7 @@
             GUI.Box(new Rect(0, 0, Screen.width, Screen.height), " ", GUI.skin.GetStyle("Transparent_fon"));
             GUI.Box(new Rect(Screen.width / 2 - 275, Screen.height / 2 - 200, 600, 400), string.Empty, GUI.skin.GetStyle("arest"));
             // Label and button sit at different offsets from the matching panel in ai.
-            GUI.Label(new Rect(Screen.width / 2 - 50, Screen.height / 2 + 90, 0, 0), "500 $", GUI.skin.GetStyle("arest"));
+            GUI.Label(new Rect(Screen.width / 2 - 50, Screen.height / 2 + 90, 0, 0), arrestFine + " $", GUI.skin.GetStyle("arest"));
 
             if (GUI.Button(new Rect(Screen.width / 2 + 80, Screen.height / 2 + 100, 200, 80), button_arest, ""))
             {
@@ -384,8 +402,19 @@
                 scrip_money.enabled = true;
                 mainaudiolistener.enabled = true;
                 menugarage.active = true;
-                // Fine of 500 taken with no floor on money1.
-                money.money1 = money.money1 - 500;
+                // Fine of arrestFine. With fineStopsAtZero, a smaller positive balance is emptied
+                // instead and one at or below zero is left as it is; otherwise there is no floor.
+                if (fineStopsAtZero && money.money1 < arrestFine)
+                {
+                    if (money.money1 > 0)
+                    {
+                        money.money1 = 0;
+                    }
+                }
+                else
+                {
+                    money.money1 = money.money1 - arrestFine;
+                }
                 ai_control.ai_controlate = true;
                 rotator_reclam.reclam_on_easy = true;
                 Destroy(gameObject);
